Closing a popup that is not the top one, for example when its requester leaves the tree while another popup is open above it, moves focus onto its FocusReturn control or the current owner behind the top popup. Focus should stay with the popup still on screen.

ClosePopup, unless the popup is already closing, ends the popup, queues it for freeing and then hands focus back. It grabs FocusReturn if that control is valid and visible, and otherwise calls FocusState.FocusCurrentOwner. This is right when the popup being closed is the one the player is using. A popup can also close while another sits above it. _Process closes it as soon as its Requester is no longer valid or inside the tree, and that check runs for every opened popup, not just the top one. Other code can also call ClosePopup directly. In those cases the focus grab takes focus away from the top popup and puts it on a control underneath, so keyboard and gamepad navigation start driving something the player cannot see.

Say popup A was opened from button X, and popup B was then opened on top of A. When X is freed, A's _Process calls ClosePopup. Today X.IsValidAndInsideTree() is false, so the else branch runs FocusCurrentOwner. If FocusReturn had been some other still-visible control, it would instead grab focus from B directly. With the change, A only ends and frees itself, and focus stays inside B.

The fix is to find out whether this popup holds focus before it starts closing, and to restore focus only in that case. IsOnTop already says exactly that: the popup has finished opening, is not closing, and is PopupManager.TopPopup. I read it before EndPopup, because EndPopup sets _isClosing and that would make IsOnTop false. Checking TopPopup alone would be too loose. A top popup that has not yet finished opening never took focus, so it has nothing to give back, and IsOnTop also leaves that case alone. I considered having the top popup re-grab its own focus afterwards, but that would add a second focus change and undo whatever focus the player had moved to inside B.

A popup closed from cancel input is unaffected, since _UnhandledInput already requires IsOnTop. The comments on the class and on FocusReturn say focus always comes back on close, so they need to reflect the on-top condition. A test should open two popups, invalidate the lower one's requester, and check that the focused control after the next process frame is still inside the upper popup.

@@ -9,7 +9,8 @@
 /// Base of every popup. PopupManager.OpenPopup makes it and the PopupContainer shows it; once it
 /// is on screen it is marked opened (OnPopupOpened, focus on GetDefaultFocusNode). While open it
 /// gets AfterProcess every frame and, while on top, AfterInput and AfterUnhandledInput; an
-/// unhandled cancel closes it. ClosePopup runs OnPopupClosed, frees it and returns focus.
+/// unhandled cancel closes it. ClosePopup runs OnPopupClosed, frees it and, if it was on top,
+/// returns focus.
 /// </summary>
 public partial class PopupController : Control, INavigationOwnerExtended
 {
@@ -31,7 +32,7 @@
     public Node? Requester { get; internal set; }
 
     /// <summary>
-    /// The control that gets focus back when this popup closes.
+    /// The control that gets focus back when this popup closes while it is on top.
     /// </summary>
     public Control? FocusReturn { get; internal set; }
 
@@ -112,8 +113,15 @@
             return;
         }
 
+        // Only the top popup owns focus; closing one beneath it must leave that focus alone.
+        bool ownedFocus = IsOnTop;
         EndPopup();
         QueueFree();
+
+        if (!ownedFocus)
+        {
+            return;
+        }
 
         if (FocusReturn.IsValidAndInsideTree() && FocusReturn!.IsVisibleInTree())
         {
